Legend row heights go stale when a row's place in the list changes. A row's top and bottom margin depend on whether it is the first or the last row. Yet a row is measured only when its own items change, and that can happen before it joins the list. Appending a row also leaves the old last row's height untouched. On top of that, when enlarge stops early it restores an earlier layout but keeps the width, height and widest-row index of the layout it threw away. The rows and the collection's totals should always describe the list that is actually held.

A row's top and bottom margin depend on where the row sits in the parent's list. With a bottom title, the last row's bottom becomes 34. With a top title, the first row's top becomes 34; otherwise the first row's top is zeroed. The row measures its height from those margins in updateSize, which calls maxItemHeight and stores the result in height. The problem is when updateSize runs: only from the row's own insert, push and pop. Nothing measures a row again after its place in the list changes.

There are two ways a row's place changes without a new measurement. The first is how rows are built. The program creates a row with new LegendItemLayoutRow(rows) and calls row.push(layoutRect) on it. It most probably hands the row to LegendItemLayoutRows.push only after filling it. While the row is filled it is not yet in parent.list, so margin cannot see it as the first or the last row. LegendItemLayoutRows.push then just adds row._height() to the running height, takes the row's width and index if it is strictly wider, and appends the row. It never measures the newcomer again, and it never measures the row that used to be last and has now lost that role.

The second way is the early exit in enlarge. When a single-item row turns out to be as wide as the whole legend, it sets this.list = snapshot and returns at once. width, height and index still describe the layout it just rejected. Only the ordinary exit after the loop calls onRowChange.

Stale numbers matter because the layout code trusts both kinds of value. It calls row.margin(item) at layout time, when the list is final. It gives each item a rectangle of row._height() minus that top and bottom margin, and it advances by row._height(). Take a bottom title and a last row B holding one item 20 high. B was measured while it was not yet the last row, so its stored height holds whatever bottom margin the default gives. At layout time margin reports 34 for B's bottom. The item's rectangle therefore comes out short by the gap between 34 and the default bottom. The first row has the mirror problem: its stored height includes a top that margin now zeroes, which leaves an extra gap.

I want the collection to measure every row again whenever it rebuilds its totals. onRowChange is the single place that rebuilds them, and every row change already reaches it: the row's insert, push and pop all call it. So onRowChange first calls updateSize on each row in list, then sums height and finds the widest row as it does today. For that, updateSize has to become reachable from LegendItemLayoutRows. I make it internal rather than public, because only the owning collection should call it. It still never notifies the parent, so calling it from onRowChange cannot recurse.

I also considered having LegendItemLayoutRows.push measure only the new row and the one before it. That fixes appending, but it leaves the snapshot restore and any direct list replacement wrong. It also keeps two separate ways of computing the totals that can drift apart. Sending push through onRowChange keeps one rule. push keeps its promise that the first of several equally wide rows stays the widest, because onRowChange walks the list in order and moves index only on a strictly greater width. The cost is a pass over every item each time something changes. A legend has few items, so that is acceptable.

onRowChange also sets index only when some row beats the running width. If every row has width 0, it keeps whatever index it had before, which may point into a different list. I clear index at the start of the rebuild, so it is null exactly when no row is wider than 0. That matches the early return at the top of enlarge, which already treats a missing index as nothing to do. Inside the enlarge loop the widest row always holds at least two items, so width is above 0 and index.Value still has a value there. The old if (i == 0) branch added the row height the same way in both arms, so I fold it into one line.

At the early exit of enlarge I call onRowChange after restoring the snapshot, just as the normal exit does. An example with rowCount two: the snapshot holds rows of widths 300 and 200. One pass moves an item down and the width stays 300, but a third row appears, and one row is now a single item exactly 300 wide. Today list becomes the two-row snapshot while height still sums three rows and index may point at the third. After the change, height and index come from the two rows actually held.

The clones in a snapshot keep the sizes they were copied with, as _clone promises. They are not in list while enlarge works, so onRowChange does not touch them. Once a snapshot is restored it is measured again for its own row order. Widths should come out the same as in the snapshot, because row position only affects top and bottom margins. So enlarge keeps making the same decisions. What changes is that heights now match the rows' final positions.

Empty rows need a check. moveOverflow pushes a new empty row straight into list, then calls row.pop() before insert. The pop triggers onRowChange while that empty row is still in the list. updateSize on an empty row gives width 0, height 0 and symbol height 0, and margin is never called for it, so nothing breaks. The loop already assumes list holds no null entries, since it calls _height() on each one.

Comments need to follow. The file header now says the collection re-measures rows. The margin summary explains that top and bottom depend on the row's place. updateSize records who calls it and that it never notifies. The index field, push, onRowChange and enlarge summaries describe the new totals and the rebuild on both exits of enlarge.

A test should build rows the way the program probably does: fill each row first, then push it, with a bottom title. It should then check that the last row's stored height equals its tallest item plus the top and bottom margin reports for it now. It should check the same for the first row with a title that is not at the top. A second test should drive enlarge into the single-item exit and assert that height equals the sum of _height() over the restored list and that index lies inside that list. A third should confirm that a list whose rows all have width 0 leaves index null.

@@ -2,7 +2,9 @@
  * Lays legend items out in rows and measures them. Each LegendItemLayoutRow keeps item rectangles
  * in its inherited items list. After every insert, push or pop it recomputes its width, height and
  * tallest symbol, then calls its parent's onRowChange. LegendItemLayoutRows keeps the ordered
- * rows, their summed height, the greatest row width and the index of the row holding it. enlarge
+ * rows, their summed height, the greatest row width and the index of the row holding it. It
+ * re-measures every row whenever it rebuilds those totals, since a row's margins depend on its
+ * place in the list. enlarge
  * uses that index to keep pushing the last item of the widest row down into the following rows,
  * taking a snapshot of the layout each time the overall width drops.
  */
@@ -49,7 +51,9 @@
         /// sets a side to 34 only where the legend title sits next to this element: the last item
         /// for a right title, the last row for a bottom title, the first item for a left title, the
         /// first row for a top title. The first row's top and the first item's left are then zeroed
-        /// unless the title is on that side.
+        /// unless the title is on that side. Top and bottom therefore depend on where this row sits
+        /// in the parent's list, which is why the parent re-measures every row when it rebuilds its
+        /// totals.
         /// </summary>
         public IMargin margin(_LegendItemLayoutRect element){
             var margin =  _itemMargin(element);
@@ -154,9 +158,11 @@
         }
         /// <summary>
         /// Must run after every change to items, before the parent is told, because onRowChange
-        /// reads width and _height from each row.
-        /// </summary>
-        private void updateSize() {
+        /// reads width and _height from each row. The parent also calls it on every row when it
+        /// rebuilds its totals, because the top and bottom margins depend on whether this row is
+        /// first or last in the parent's list. It never notifies the parent itself.
+        /// </summary>
+        internal void updateSize() {
             width = this.totalItemWidth();
             height = this.maxItemHeight();
             maxSymbolHeight = this.maxItemSymbolHeight();
@@ -215,8 +221,7 @@
         double _width_;
         double _height_;
         /// <summary>
-        /// Position of the widest row in list; null until some row has been wider than the current
-        /// width.
+        /// Position of the first of the widest rows in list; null when no row is wider than 0.
         /// </summary>
         double? _index_;        
 
@@ -285,32 +290,31 @@
         }
 
         /// <summary>
-        /// Appends without rescanning: height grows by the row's _height, and width and index move
-        /// only when the new row is strictly wider, so the first of equally wide rows stays the
-        /// widest.
+        /// Appends the row and rebuilds the totals through onRowChange. That also re-measures the
+        /// rows already in the list: the row that was last until now loses its last-row margin and
+        /// the new one gains it. The first of equally wide rows stays the widest.
         /// </summary>
         public void push(LegendItemLayoutRow row) {
-            var rowHeight = row._height();
-            var rowWidth = row.width;
-
-            height = height + rowHeight;
-
-            if(rowWidth > width) {
-                width = rowWidth;
-                index = list.Count;
-            }
-
             list.push(row);
-        }
-
-        /// <summary>
-        /// Rebuilds height and width from every row. index is written only when a row is strictly
-        /// wider than the running width, so it keeps its old value if every row has width 0.
+            onRowChange();
+        }
+
+        /// <summary>
+        /// Re-measures every row, then rebuilds height, width and index from them. A row's margins
+        /// depend on whether it is first or last in list, so a row measured before it was placed,
+        /// or before another row was appended after it, would otherwise keep a stale height.
+        /// index is cleared first and stays null when no row is wider than 0.
         /// </summary>
         public void onRowChange() {
             double i = 0;
             height = 0;
             width = 0;
+            index = null;
+
+            foreach(var measured in list) {
+                measured.updateSize();
+            }
+
             i = 0;
 
             while(i < list.Count) {
@@ -322,12 +326,7 @@
                     index = i;
                 }
 
-                if(i == 0) {
-                    height = height + rowHeight;
-                }
-                else {
-                    height = height + rowHeight;
-                }
+                height = height + rowHeight;
 
                 i += 1;
             }
@@ -347,7 +346,8 @@
         /// <summary>
         /// Narrows the legend by moving items out of the widest row. It stops when a single-item
         /// row is as wide as the whole legend, since that row can't shrink. The layout restored is
-        /// the last snapshot taken after the width fell.
+        /// the last snapshot taken after the width fell, and height, width and index are rebuilt
+        /// for it on both ways out.
         /// </summary>
         public void enlarge() {
             var widestIndex = this.index;
@@ -372,6 +372,7 @@
                 for(var i = 0; i < list.Count; i += 1) {
                     if(list.get(i).items.Count == 1 && list.get(i).width == width) {
                         this.list = snapshot;
+                        onRowChange();
                         return;
                     }
                 }
